The synthetic click helper only ever presses the left button. No release follows, and the press carries no key state, so a target that acts when the button comes up never sees a completed click. There is also no way to simulate a right click, although a context menu normally opens on release of that button. Callers should be able to send a whole click, press followed by release, to a window at a given point, with the left button by default or the right one on request. Existing callers that rely on the bare press must get exactly what they get today.

GenerateButtonClick packs the point into lParam and makes one SendMessage call with 0x0201 and a zero wParam. The comment above that call is honest about it: no matching button-up is sent, and wParam carries no key-state flags. So despite its name, the method produces a press and not a click.

That matters because much of Windows acts on the release. A standard push button takes capture on the press and reports its click when the button comes up. The default window procedure raises the context-menu message in response to the right button being released, not pressed. A caller that wants either effect has to send the second message itself, and for the right button it has to send both. The constants have the same gap: WM_RBUTTONDOWN and WM_LBUTTONDOWN are there, but neither has its release counterpart beside it.

The tempting short fix is to make GenerateButtonClick send the release as well. I don't want that. The grid code calls it with Point.Empty and a control handle, and it probably wants only the focus or activation that a press brings. With a release added, whatever sits at the top left corner of that control might start reacting to a finished click. The existing method therefore keeps its single message, its zero wParam and its signature, and the whole click gets its own method, GenerateFullClick.

For the button choice I settle on an optional bool, rightButton, defaulting to false. The WinForms MouseButtons enum would read well, but it includes middle and extended buttons and combinations that I would then have to support or reject, and it would bring another namespace into a file that is otherwise a thin layer over Win32. An enum of my own for two values seems heavier than the need. A call with rightButton: true is clear enough where it stands.

The flags in wParam need care. Mouse messages use it to report which buttons and modifier keys are down. For a press, the pressed button counts as down, so the left press carries MK_LBUTTON, which is 1, and the right press carries MK_RBUTTON, which is 2. By the time the release arrives the button is no longer held, so the release carries zero. Getting this backwards would be easy, so I state the rule on the two constants. The old method keeps its zero, since a handler that inspects wParam could otherwise behave differently for present callers.

Take the point (10, 20). Today GenerateButtonClick sends message 0x0201 with wParam 0 and lParam 0x0014000A, and nothing after it; that remains so. GenerateFullClick with the same point sends 0x0201 with wParam 1 and lParam 0x0014000A, then 0x0202 with wParam 0 and the same lParam. With rightButton set it sends 0x0204 with wParam 2, then 0x0205 with wParam 0, again at 0x0014000A.

Both methods need the same packing, and it has one subtle part: X is masked with 0xFFFF so that a negative X doesn't overwrite the Y half. For (-5, 20) the low half becomes 0xFFFB and the result is 0x0014FFFB; without the mask the sign bits would set the whole upper half. I don't want two copies of that expression, so it moves with its explanation into a small private method, PackPoint. The expression itself is unchanged, so the old method computes the same lParam as before.

Overload resolution deserves a check, because SendMessage also has a public form taking int parameters. The new calls pass IntPtr for wParam and lParam, which doesn't convert implicitly to int, so they bind to the private overload just as the present call does. That overload takes the message number as uint, while the message constants are declared as int. A non-negative int constant converts implicitly, so passing them directly compiles. Choosing the number with a conditional expression would yield an ordinary int and need a cast, which is one reason I write the two buttons as separate branches.

SendMessage is synchronous, and that sets a limit worth documenting. The release goes out only once the target has finished handling the press. If the press handler runs a modal loop of its own, such as a drag that waits for the button to come up, the release can't arrive until that loop ends. Posting both messages would avoid this, but the click would then complete at some later time, unlike the existing helper. I keep to sending and put the limit in the method's summary. If the press handler destroys the window, the second call just fails on an invalid handle, and the method ignores return values anyway.

A test can use a small window whose window procedure records message, wParam and lParam. It should pin down the order and values of the two messages for each button, the omitted argument meaning left, and the packing of a negative X. It should also check that GenerateButtonClick still yields exactly one message with wParam zero. The header comment and the remark on the private overload also need to mention the new method, since both currently speak of GenerateButtonClick alone.

@@ -5,7 +5,8 @@
  * static. The two instance methods BitBltDraw and CreateDcDraw only forward to the native calls,
  * and they are how callers reach CreateDC, which is declared private. GenerateButtonClick packs a
  * point into a message parameter and sends a left-button-down through the private IntPtr overload
- * of SendMessage.
+ * of SendMessage. GenerateFullClick takes the same route but sends both the press and the release,
+ * for the left or the right button.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,7 +22,9 @@
     public const int WM_NCLBUTTONDOWN = 0xA1;
     public const int WM_NCRBUTTONDOWN = 0xA4;
     public const int WM_RBUTTONDOWN = 0x0204;
+    public const int WM_RBUTTONUP = 0x0205;
     public const int WM_LBUTTONDOWN = 0x0201;
+    public const int WM_LBUTTONUP = 0x0202;
     /// <summary>
     /// 0x80000000 does not fit in a signed int, so unchecked reinterprets the bit pattern as a
     /// negative value; WS_CHILD equals WS_CHILDWINDOW.
@@ -56,6 +59,12 @@
     public const int WM_ACTIVATEAPP = 0x001C;
     public const int CS_DBLCLKS = 8;
     public const int HT_CAPTION = 0x0002;
+    /// <summary>
+    /// Key-state flags that a mouse message carries in wParam. Each names a button that is down at
+    /// that moment, so a press includes its own button and a release does not.
+    /// </summary>
+    public const int MK_LBUTTON = 0x0001;
+    public const int MK_RBUTTON = 0x0002;
 
     public static IntPtr HWND_TOPMOST = new IntPtr(-1);
 
@@ -92,7 +101,8 @@
 
     /// <summary>
     /// This private overload takes IntPtr parameters so lParam can carry a pointer-sized value; the
-    /// call in GenerateButtonClick picks it because it passes IntPtr arguments.
+    /// calls in GenerateButtonClick and GenerateFullClick pick it because they pass IntPtr
+    /// arguments.
     /// </summary>
     [DllImport("User32.dll", CharSet = CharSet.Auto)]
     static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
@@ -102,13 +112,41 @@
     /// </summary>
     public static void GenerateButtonClick(System.Drawing.Point p, IntPtr handle)
     {
-        // The low 16 bits hold X and the high bits hold Y, as mouse messages expect: p = (10, 20)
-        // gives 0x0014000A. Masking X with 0xFFFF keeps a negative X from spilling into the Y
-        // half.
-        IntPtr lParam = new IntPtr((p.Y << 16) | (p.X & 0xFFFF));
+        IntPtr lParam = PackPoint(p);
         // 0x0201 is WM_LBUTTONDOWN; no matching button-up is sent, and wParam carries no key-state
         // flags.
         SendMessage(handle, 0x0201, IntPtr.Zero, lParam);
+    }
+
+    /// <summary>
+    /// Sends a whole click, press and then release, at the given client point. The left button is
+    /// used unless rightButton is true. Both messages are sent synchronously, so the release goes
+    /// out only after the window has finished handling the press; a press handler that runs its own
+    /// modal loop delays it until that loop ends.
+    /// </summary>
+    public static void GenerateFullClick(System.Drawing.Point p, IntPtr handle, bool rightButton = false)
+    {
+        IntPtr lParam = PackPoint(p);
+        if (rightButton)
+        {
+            SendMessage(handle, WM_RBUTTONDOWN, new IntPtr(MK_RBUTTON), lParam);
+            SendMessage(handle, WM_RBUTTONUP, IntPtr.Zero, lParam);
+        }
+        else
+        {
+            SendMessage(handle, WM_LBUTTONDOWN, new IntPtr(MK_LBUTTON), lParam);
+            SendMessage(handle, WM_LBUTTONUP, IntPtr.Zero, lParam);
+        }
+    }
+
+    /// <summary>
+    /// Packs a point into the lParam layout that mouse messages expect.
+    /// </summary>
+    private static IntPtr PackPoint(System.Drawing.Point p)
+    {
+        // The low 16 bits hold X and the high bits hold Y: p = (10, 20) gives 0x0014000A. Masking
+        // X with 0xFFFF keeps a negative X from spilling into the Y half.
+        return new IntPtr((p.Y << 16) | (p.X & 0xFFFF));
     }
 
     [DllImport("uxtheme.dll", ExactSpelling = true, CharSet = CharSet.Unicode)]
